Brightness repeats its blending and rounding arithmetic for every channel of every pixel, although the result depends on nothing but the input byte and the chosen level. Brightness and the preset filters also pay for a function call and a tuple per pixel, just to look up three bytes. On large photos that is a lot of wasted work in a batch worker. These two adjustments should cost little more than table lookups per pixel. Output must stay byte for byte the same for every adjustment, and so must accepted values, extra channels such as alpha, and gray image handling.

Every adjustment here goes through `Transform`, which reads one row, calls a delegate once per pixel with the three channel bytes, and stores the returned tuple. That shape suits an adjustment whose output for one channel depends on the others. It is more than needed when each output byte depends only on the input byte of the same channel, and two of the adjustments are exactly like that.

Brightness is the more wasteful one. Its lambda evaluates `from[x] + (to[x]-from[x])*fraction` and `Math.Round` three times per pixel, while `from`, `to` and `fraction` are fixed before the first row. A channel byte has only 256 possible values, so there are at most 256 distinct results per run. A picture of 4000 by 3000 pixels has 12 million pixels, and today that means 36 million blends to arrive at those same few answers.

Preset already has its answers in a table. Its lambda does nothing but index `curve` at `r`, `256+g` and `512+b`, so the delegate call and the tuple around those three reads are pure overhead. The layout it reads, three sections of 256 bytes for red, green and blue, is also a good general description of any adjustment that treats the channels independently.

So I want one routine, `ApplyCurve`, that takes a table in that layout and runs the lookups directly over a row. Preset hands over its table as it is. Brightness builds a table once, with the same blended values in all three sections, and hands that over. Adopting the existing layout means there is no second format to explain, and the section size gets a name, `CurveSection`, where code used to spell out 256 and 512.

I considered giving Brightness a 256-entry table and leaving it on the per-pixel delegate. That would remove the arithmetic but keep the call per pixel, and it would leave Preset as it is. I also considered passing three separate tables, which would avoid writing the brightness values three times. Preset would then have to slice its table, and a table that is too short would fail in a different way than it does now. Copying 512 extra bytes per run is a cheap price for keeping Preset's lookups exactly as they are.

The row handling must not be duplicated for this. Moving a gray image to sRGB, reading a row, the "Unable to read image pixels." failure and writing the row back should live in one place. I turn that part into `WalkRows`, which hands each row to a callback together with the channel positions and the channel count. `Transform` keeps its name and signature and becomes a per-pixel loop on top of it, so the adjustments that do mix channels need no rewrite. A delegate is still involved for curves, but it is called once per row and not once per pixel.

Results have to be identical, so the blend expression stays in the same form and order, including the default rounding of `Math.Round`. Take a brightness of 25 between samples at 20 and 40, which gives a fraction of 0.25, and suppose the two tables hold 100 and 110 for some input byte. Today each channel with that byte computes 102.5 and rounds it to 102, because midpoints go to the even number. With the new lines the loop computes 102.5 once, stores 102 in the three sections at that byte, and every matching channel reads 102. When the level falls exactly on a sample the fraction is 0, and the table is a plain copy of that sample's values.

For a preset, take a pixel of 10, 20, 30. The present lambda returns `curve[10]`, `curve[276]` and `curve[542]`. `ApplyCurve` reads the same three positions, since `CurveSection + 20` is 276 and `2 * CurveSection + 30` is 542. Writing each channel in place is safe because no later lookup in the same pixel depends on an earlier one: red, green and blue sit at different offsets. Both loops step by the channel count and write only those three positions, so alpha and anything else in the row goes back untouched.

One difference exists, and only for broken data. Brightness now reads all 256 entries of both sampled tables before touching the image, whereas the lambda read only the entries that pixels happened to hit. A sampled table with fewer than 256 bytes would therefore fail every time, and before any row is read, instead of depending on the picture. The tables ship with the program, so I consider that harmless and if anything easier to notice.

Callers need nothing. `ImageEffects` calls Brightness with the effect's value when it is not zero, and Preset with fixed ids for Aqua, Electric and Amber, and those signatures stay. The comment at the top of the file says everything is applied per pixel through one shared transform, which stops being accurate, so I reword it to tell the table adjustments from the ones that mix channels.

A test should pin the bytes. A 256-pixel ramp whose channels run through all values in different orders, once with alpha and once without, can be compared with the blend formula for a level between two samples and for one that sits on a sample. The same ramp through a preset catches a mixed-up section, which a picture with equal channels could miss. A small gray image through Brightness, and one run of Sepia or Saturation, would confirm that both kinds of adjustment still share the row walk correctly.

@@ -1,6 +1,8 @@
 /*
- * Color adjustments applied per pixel on the red, green and blue channels through one shared
- * row-by-row transform. Brightness, Preset and Nocturnal read byte tables from an embedded JSON
+ * Color adjustments on the red, green and blue channels, all applied through one shared row walk.
+ * Brightness and Preset treat each channel on its own and run as plain table lookups. The others
+ * mix the channels and call a function per pixel.
+ * Brightness, Preset and Nocturnal read byte tables from an embedded JSON
  * resource. That resource is loaded once on first use and decoded from base64. Saturation goes
  * through HSL, while Grayscale and Sepia use fixed channel weights.
  */
@@ -12,6 +14,11 @@
 
 internal static class CompatibilityColor
 {
+    /// <summary>
+    /// The entries one channel takes up in a curve, one for each possible input byte.
+    /// </summary>
+    private const int CurveSection = 256;
+
     /// <summary>
     /// Maps each table name to its decoded bytes. A missing resource fails on first access.
     /// </summary>
@@ -36,7 +43,17 @@
         // a value of 25 uses a quarter of the way from the first table to the second.
         double fraction = lower == upper ? 0 : (value - lower) / (upper - lower);
         byte[] from = Curves.Value[$"brightness-{lower}"], to = Curves.Value[$"brightness-{upper}"];
-        Transform(image, (r,g,b) => ((byte)Math.Round(from[r] + (to[r]-from[r])*fraction),(byte)Math.Round(from[g] + (to[g]-from[g])*fraction),(byte)Math.Round(from[b] + (to[b]-from[b])*fraction)));
+        // The blend depends only on the input byte, so it is computed once per byte value and
+        // stored for all three channels.
+        byte[] curve = new byte[3 * CurveSection];
+        for (int i = 0; i < CurveSection; i++)
+        {
+            byte blended = (byte)Math.Round(from[i] + (to[i]-from[i])*fraction);
+            curve[i] = blended;
+            curve[CurveSection + i] = blended;
+            curve[2 * CurveSection + i] = blended;
+        }
+        ApplyCurve(image, curve);
     }
 
     public static void Saturation(IMagickImage<byte> image, double value)
@@ -61,8 +78,8 @@
     public static void Preset(IMagickImage<byte> image, int id)
     {
         byte[] curve = Curves.Value[$"filter-{id}"];
-        // A preset table holds three 256-byte sections, for red, green and blue in that order.
-        Transform(image,(r,g,b)=>(curve[r],curve[256+g],curve[512+b]));
+        // A preset table is stored in the layout that ApplyCurve reads.
+        ApplyCurve(image, curve);
     }
 
     public static void Nocturnal(IMagickImage<byte> image)
@@ -76,7 +93,38 @@
     private static byte Clip(double value)
         => (byte)Math.Clamp((int)value, 0, 255);
 
+    /// <summary>
+    /// Maps each channel through its own section of the curve. The curve holds three 256-byte
+    /// sections, for red, green and blue in that order.
+    /// </summary>
+    private static void ApplyCurve(IMagickImage<byte> image, byte[] curve)
+        => WalkRows(image, (values, red, green, blue, channels) =>
+        {
+            for (int i = 0; i < values.Length; i += channels)
+            {
+                values[i + red] = curve[values[i + red]];
+                values[i + green] = curve[CurveSection + values[i + green]];
+                values[i + blue] = curve[2 * CurveSection + values[i + blue]];
+            }
+        });
+
+    /// <summary>
+    /// Computes each pixel from its three channels together.
+    /// </summary>
     private static void Transform(IMagickImage<byte> image, Func<byte,byte,byte,(byte,byte,byte)> transform)
+        => WalkRows(image, (values, red, green, blue, channels) =>
+        {
+            for (int i = 0; i < values.Length; i += channels)
+                (values[i + red], values[i + green], values[i + blue]) =
+                    transform(values[i + red], values[i + green], values[i + blue]);
+        });
+
+    /// <summary>
+    /// Passes every row to the callback with the red, green and blue offsets and the channel count,
+    /// then writes the row back. Callbacks step one pixel at a time by the channel count, so alpha
+    /// and any other channels pass through unchanged.
+    /// </summary>
+    private static void WalkRows(IMagickImage<byte> image, Action<byte[],int,int,int,int> apply)
     {
         // Gray images are moved to sRGB so that red, green and blue channel indices exist.
         if (image.ColorSpace == ColorSpace.Gray) image.ColorSpace = ColorSpace.sRGB;
@@ -88,17 +136,7 @@
         {
             byte[] values = pixels.GetArea(0, row, image.Width, 1)
                 ?? throw new IOException("Unable to read image pixels.");
-            // Steps one pixel at a time by the channel count, so alpha and any other channels pass
-            // through unchanged.
-            for (int i = 0; i < values.Length; i += channels)
-            {
-                var (r, g, b) = transform(values[i + red],
-                    values[i + green],
-                    values[i + blue]);
-                values[i + red] = r;
-                values[i + green] = g;
-                values[i + blue] = b;
-            }
+            apply(values, red, green, blue, channels);
             pixels.SetArea(0, row, image.Width, 1, values);
         }
     }
